When a cache call runs caller code, the log cannot tell the cache's cost from the caller's. The handler given to ForeachDataBasedOn and the DataCacheEntryRequested handlers run inside the logged call, so a slow one looks like a slow cache, and one that throws produces the same Warning as a cache failure.

For each call that ran such code, log at Debug how many times it ran and for how long in total, whether the call returns or throws. The Warning should say when the exception came from caller code. Calls that ran none should log exactly what they log today.

Both Intercept helpers start a Stopwatch, run the delegate, and log one elapsed figure. For most members that figure is the cost of the cache. It is not for ForeachDataBasedOn, whose handler belongs to the caller and runs inside the timed region. It is also not for any call during which the target raises DataCacheEntryRequested, because OnDataCacheEntryRequested invokes the proxy's handlers on the spot. The comment on ForeachDataBasedOn already admits that the handler's time is counted in the call's elapsed milliseconds, but the log itself says nothing about it.

Take a ForeachDataBasedOn call that visits three entries, where the handler takes 100 ms each time and the cache needs 5 ms of its own. Today the log shows the "is called" line and then "returns for 305 ms", which reads as a slow cache. With the new lines those two entries stay as they are, and a third Debug entry says that the method ran 3 callbacks for 300 ms. The remaining 5 ms is then plainly the cache's share.

Failures have the same ambiguity. If that handler throws an InvalidOperationException on the second entry and the target lets it through, the present Warning is "throws" plus the exception, exactly as if the cache had failed. The new Warning has the same beginning and ends with "raised in a callback", and the Debug entry after it reports 2 callbacks, because the failing run counts too.

I keep the callback figures in an entry of their own rather than extending the "returns" text. The existing text stays intact for anyone who searches for it, and the Debug calls in these helpers pass at most three values, while a combined entry for a call with a result would need five. The extra entry is written only when the count is above zero, so a call without callbacks produces the same entries as before.

The alternative of logging every callback separately, as the helpers do for calls, does not suit ForeachDataBasedOn. One call can visit many entries, and two log lines per entry would bury the one that matters. A count and a total per call answer the question of who spent the time.

The figures need to reach the right call. The event arrives at OnDataCacheEntryRequested with nothing that identifies the cache call that caused it, so the proxy has to remember which call is running. The cache is a concurrent one, so a plain field would mix up calls from different threads. I use a ThreadLocal field on the proxy instance, which also keeps two proxies from charging each other's calls.

The helper that sets this value restores the previous one in a finally block. That covers nesting: a handler may call back into the proxy, for instance to GetOrAddDataCacheEntry, and that inner call gets its own statistics. An event raised by the inner call is charged to the inner call, while the outer call is charged once for its whole handler run.

While a callback runs, the current call is set to null. Without that, an event raised directly from inside a ForeachDataBasedOn handler would be charged to the same call a second time, on top of the handler run that already contains it, and the callback total could exceed the real time. With null in place, OnDataCacheEntryRequested sees no running call and simply relays the event.

The same branch handles an event that the target raises outside any proxied call, for example from a background thread. It is relayed without being counted or logged, which is what happens to every event today. When no handler is attached, the relay still does nothing, and nothing is counted. One relayed event counts as one callback even with several handlers attached, since the multicast delegate is invoked as a unit.

For ForeachDataBasedOn the wrapper captures the statistics when it is created, inside the running call, instead of looking them up on each run. If the target ever spreads the handler across worker threads, those runs are still charged to the right call. This is why the counters use Interlocked. In that case the callback total is a sum over threads and can exceed the elapsed time, which the comment on the statistics class states. A null handler is passed on as null, so the target treats it as it does now.

To decide whether a Warning blames a callback, I remember the last exception that left a callback and compare it by reference with the one caught in Intercept. A target that swallows a handler's exception and later fails for its own reasons therefore gets the ordinary Warning. A target that wraps the handler's exception in another one also gets the ordinary text. I accept that, because the exception that leaves the cache is then one the cache created. In every case the bare throw stays, so callers receive the same exception object.

The callback entry is written from a finally block in both helpers, so it follows either the "returns" entry or the Warning. The statistics stop being current as soon as the target's method ends, before anything is logged. If formatting a returned entry should raise an event, that event is not charged to a call whose stopwatch has already stopped.

The cost is one small object per call, one more delegate for a call that returns a value or is given a handler, plus a delegate and a Stopwatch per callback. The proxy already builds an argument string for every call except the DataId getter, and a Stopwatch for every call, so I consider that proportionate for a logging wrapper. The elapsed time of a call now includes this small overhead for each callback it runs.

A test should use a fake target and a recording logger. It should pin down that a call without callbacks writes exactly two entries, that three handler runs are reported as 3, and that an event relayed during a call counts as one. It should also check that an event raised inside a ForeachDataBasedOn handler does not raise the count, that a null handler arrives as null, and that the Warning text differs between a throwing handler and a throwing target while the caller catches the same exception object in both cases.

@@ -5,10 +5,14 @@
  * through one of the two Intercept helpers. Each helper logs the call and its argument text at
  * Debug, times the call, and then logs either the elapsed milliseconds or a Warning with the
  * exception, which it rethrows. Handlers added through this proxy are kept in a private event and
- * receive the events the target raises.
+ * receive the events the target raises. Those handlers, and the handler given to
+ * ForeachDataBasedOn, are callbacks: caller code that runs while a cache call is in progress. Their
+ * number and total time are logged per call, and the Warning says when a callback raised the
+ * exception, so slow or failing caller code can be told apart from a slow or failing cache.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataCache.ParametricModeling;
 using Eldeza.ModelsRepository.DataProvider;
@@ -49,6 +53,16 @@
         private const string ReturnsTemplate = "{MethodName} returns for {ElapsedTime} ms";
         private const string ReturnsValueTemplate = "{MethodName} returns {ReturnValue} for {ElapsedTime} ms";
         private const string ThrowsTemplate = "{MethodName} throws {@Exception}";
+        /// <summary>
+        /// Replaces ThrowsTemplate when the exception leaving the call is the one a callback threw.
+        /// </summary>
+        private const string ThrowsFromCallbackTemplate =
+            "{MethodName} throws {@Exception} raised in a callback";
+        /// <summary>
+        /// Written after the returns or throws line, and only for calls that ran a callback.
+        /// </summary>
+        private const string CallbacksTemplate =
+            "{MethodName} ran {CallbackCount} callbacks for {CallbackTime} ms";
 
         /// <summary>
         /// All six fields hold the same target object under different interfaces, and each member
@@ -61,6 +75,13 @@
         private readonly IConcurrentDataCacheWithCreation<IParametricGraphicData> _dataCacheWithCreation;
         private readonly IConcurrentSimpleDataCache _simpleDataCache;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The statistics of the call this proxy is running on the current thread. The value is
+        /// null outside a call and also while a callback runs, so that an event raised from within
+        /// a callback is not counted a second time.
+        /// </summary>
+        private readonly ThreadLocal<CallbackStatistics> _currentCall = new ThreadLocal<CallbackStatistics>();
 
         /// <summary>
         /// Holds only the handlers added through this proxy; they are reached through the explicit
@@ -192,9 +213,9 @@
         }
 
         /// <summary>
-        /// The handler is passed through unwrapped, so any calls the target makes to it are not
-        /// logged separately. The time those calls take is counted in this call's elapsed
-        /// milliseconds.
+        /// The handler is wrapped so that its runs are counted and timed for this call. They are
+        /// not logged one by one, and the time they take is still part of this call's elapsed
+        /// milliseconds. The argument text shows the caller's own handler, not the wrapper.
         /// </summary>
         public void ForeachDataBasedOn<TCallContext>(
             InstanceId instanceId,
@@ -206,7 +227,10 @@
                 $"Eldeza.ModelsRepository.DataProvider.InstanceId instanceId = {instanceId} "
                 + $"System.Action<TCallContext, Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.ParametricModeling.IParametricGraphicData>> handler = {handler} "
                 + $"{typeof(TCallContext)} callContext = {callContext} ",
-                () => _internalDataCache.ForeachDataBasedOn<TCallContext>(instanceId, handler, callContext));
+                () => _internalDataCache.ForeachDataBasedOn<TCallContext>(
+                    instanceId,
+                    MeasureHandler<TCallContext>(handler),
+                    callContext));
         }
 
         /// <summary>
@@ -222,26 +246,101 @@
         }
 
         /// <summary>
-        /// Relays a target event to the proxy's handlers without logging it; the null-conditional
-        /// Invoke makes the relay a no-op when no handler is attached.
+        /// Relays a target event to the proxy's handlers; nothing happens when no handler is
+        /// attached. An event raised on the thread of a running call is charged to that call as one
+        /// callback, however many handlers are attached. An event raised outside a call, or
+        /// directly from within a callback, is relayed without being counted.
         /// </summary>
         private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
         {
-            DataCacheEntryRequestedHandlers?.Invoke(eventArgs);
+            InitializeDataCacheEventHandler handlers = DataCacheEntryRequestedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CallbackStatistics callbacks = _currentCall.Value;
+            if (callbacks == null)
+            {
+                handlers.Invoke(eventArgs);
+                return;
+            }
+
+            RunCallback(callbacks, () => handlers.Invoke(eventArgs));
+        }
+
+        /// <summary>
+        /// Wraps a ForeachDataBasedOn handler so that each run is charged to the call in progress.
+        /// The statistics are captured here rather than looked up per run, so runs on other threads
+        /// are charged to the same call. A null handler stays null for the target to deal with.
+        /// </summary>
+        private Action<TCallContext, IDataCacheEntry<IParametricGraphicData>> MeasureHandler<TCallContext>(
+            Action<TCallContext, IDataCacheEntry<IParametricGraphicData>> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            CallbackStatistics callbacks = _currentCall.Value;
+            return (context, entry) => RunCallback(callbacks, () => handler(context, entry));
+        }
+
+        /// <summary>
+        /// Runs one callback and records its time, and its exception if it throws. A failing run is
+        /// counted like any other.
+        /// </summary>
+        private void RunCallback(CallbackStatistics callbacks, Action callback)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RunWithCurrentCall(null, callback);
+            }
+            catch (Exception exception)
+            {
+                callbacks.RecordFailure(exception);
+                throw;
+            }
+            finally
+            {
+                callbacks.RecordRun(stopwatch.ElapsedTicks);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given statistics current on this thread while the body runs. The previous value
+        /// is restored afterwards, because a callback may call the proxy again.
+        /// </summary>
+        private void RunWithCurrentCall(CallbackStatistics callbacks, Action body)
+        {
+            CallbackStatistics previous = _currentCall.Value;
+            _currentCall.Value = callbacks;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _currentCall.Value = previous;
+            }
         }
 
         /// <summary>
         /// Example: a call that takes 12 ms first logs "… is called …" and then "… returns
-        /// &lt;result&gt; for 12 ms". If the call throws, the elapsed time is never logged; only
-        /// the Warning with the exception is written.
+        /// &lt;result&gt; for 12 ms". If the call throws, the elapsed time is never logged and the
+        /// Warning with the exception is written instead. In both cases a further Debug line
+        /// follows if the call ran callbacks.
         /// </summary>
         private TResult Intercept<TResult>(string methodName, string arguments, Func<TResult> call)
         {
+            var callbacks = new CallbackStatistics();
             LoggerExtensions.Debug<string, string>(_logger, CalledTemplate, methodName, arguments);
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                TResult result = call();
+                TResult result = default(TResult);
+                RunWithCurrentCall(callbacks, () => result = call());
                 // Stopping the stopwatch before the Debug write keeps the logging cost out of the
                 // reported time.
                 stopwatch.Stop();
@@ -251,11 +350,15 @@
             }
             catch (Exception exception)
             {
-                LoggerExtensions.Warning<string, Exception>(_logger, ThrowsTemplate, methodName, exception);
+                LogFailure(methodName, exception, callbacks);
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers see the target's failure exactly as if no proxy were present.
                 throw;
             }
+            finally
+            {
+                LogCallbacks(methodName, callbacks);
+            }
         }
 
         /// <summary>
@@ -264,18 +367,84 @@
         /// </summary>
         private void Intercept(string methodName, string arguments, Action call)
         {
+            var callbacks = new CallbackStatistics();
             LoggerExtensions.Debug<string, string>(_logger, CalledTemplate, methodName, arguments);
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                call();
+                RunWithCurrentCall(callbacks, call);
                 stopwatch.Stop();
                 LoggerExtensions.Debug<string, long>(_logger, ReturnsTemplate, methodName, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception exception)
             {
-                LoggerExtensions.Warning<string, Exception>(_logger, ThrowsTemplate, methodName, exception);
+                LogFailure(methodName, exception, callbacks);
                 throw;
+            }
+            finally
+            {
+                LogCallbacks(methodName, callbacks);
+            }
+        }
+
+        private void LogFailure(string methodName, Exception exception, CallbackStatistics callbacks)
+        {
+            string template = callbacks.IsLastFailure(exception) ? ThrowsFromCallbackTemplate : ThrowsTemplate;
+            LoggerExtensions.Warning<string, Exception>(_logger, template, methodName, exception);
+        }
+
+        /// <summary>
+        /// Writes nothing for a call without callbacks, whose elapsed time is all the target's own.
+        /// </summary>
+        private void LogCallbacks(string methodName, CallbackStatistics callbacks)
+        {
+            int count = callbacks.Count;
+            if (count > 0)
+            {
+                LoggerExtensions.Debug<string, int, long>(
+                    _logger, CallbacksTemplate, methodName, count, callbacks.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the callbacks of one logged call. Updates are atomic because the target may run
+        /// a handler on several threads; the total is then a sum over those threads and can exceed
+        /// the elapsed time of the call.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class CallbackStatistics
+        {
+            private int _count;
+            private long _elapsedTicks;
+            private volatile Exception _lastFailure;
+
+            public int Count => Volatile.Read(ref _count);
+
+            /// <summary>
+            /// Ticks are summed and converted only here, so many callbacks shorter than one
+            /// millisecond still add up.
+            /// </summary>
+            public long ElapsedMilliseconds =>
+                Interlocked.Read(ref _elapsedTicks) * 1000 / Stopwatch.Frequency;
+
+            public void RecordRun(long elapsedTicks)
+            {
+                Interlocked.Add(ref _elapsedTicks, elapsedTicks);
+                Interlocked.Increment(ref _count);
+            }
+
+            public void RecordFailure(Exception exception)
+            {
+                _lastFailure = exception;
+            }
+
+            /// <summary>
+            /// Compares by reference, so a target that swallows a callback's exception and later
+            /// fails by itself is not mistaken for a failing callback.
+            /// </summary>
+            public bool IsLastFailure(Exception exception)
+            {
+                return ReferenceEquals(_lastFailure, exception);
             }
         }
     }
